When a historical trend's hexadecimal or binary limit cannot be read, applying the property grid fails with a general conversion error that does not say which trend, which limit or what text is at fault. By then the shape has already taken its new name and other values, and possibly the new low limit. The error should name the trend, the limit and the offending text, and that trend shape should stay as it was. Unreadable text, including empty text or a minus sign, should raise FormatException; a too-large value should stay an OverflowException. Readable limits must store the same numbers.

The HEXADECIMAL and BIT branches hand the grid's text straight to System.Convert.ToInt32 with base 16 or base 2. The UINT, INT and FLOAT fields are assigned as they are, so these two are the only limit types that are parsed from text here, and the only ones where a typing mistake surfaces at this point. The exception that comes out is the library's own. It speaks of digits or of an index out of range, and says nothing about a trend, a minimum or a maximum.

The second half of the problem is timing. SetHistoricalTrendProperties writes ShapeName as soon as it has fetched the property object, while the limits are parsed much further down. Inside each branch the low limit is also stored before the high limit is parsed. A bad maximum therefore leaves a shape with its new name and new low limit but its old high limit, a state nobody asked for.

Take a hexadecimal trend named Trend1 with hMinValue "10" and hMaxValue "1G". Under the present lines the name is written, 16 goes into _trendLowLimitValue, and the second conversion throws a FormatException with a general text. Under the new lines the check right after the cast throws first, before ShapeName is touched, and the message reads: Trend 'Trend1': the maximum limit '1G' is not a valid hexadecimal number. With "10" and "FF" both versions store 16 and 255.

I want one small parsing method that receives the text, the base, which limit it is and the trend name, and turns the library's failure into a message a person can act on. The same method serves all four conversions, so the wording cannot drift between branches. I keep System.Convert.ToInt32 inside it instead of writing my own digit check, because it already defines what is accepted, including "FFFFFFFF" in base 16 reading as -1. The library exception travels along as the inner exception.

The exception types need some care. Digits outside the base already give a FormatException, and values beyond 32 bits, such as "1FFFFFFFF" in hexadecimal, already give an OverflowException, so both keep their type. Empty text gives an ArgumentOutOfRangeException today and a minus sign gives an ArgumentException. To whoever edits the trend, those are simply unreadable numbers, so they become FormatException as well. That is a visible change, and the right one, since an index complaint about an empty field helps nobody. A null text converts to 0 today without throwing, and it keeps doing so.

For the untouched shape, the check has to come before the first write. I could parse once at the top, keep the two numbers in locals and assign them in the branches. However, the steps in between probably work on the same property object, and I would have to confirm that none of them alters its limit texts or its data type. Reading the text again in the branch avoids that dependency: the branch stores whatever the object holds at that moment, exactly as now. The price is two extra conversions of short strings, which does not matter for a property edit. GetTrendDataTypeIndex is now also called early; it is probably a plain lookup on the string it receives, which still has to be checked.

The untouched-shape promise covers one shape at a time. The caller passes an entry of its selected-object list together with the index of the matching property object, so with several shapes selected, those handled before the faulty one probably keep their new values. I leave that alone, because undoing earlier shapes belongs to the caller. The comment above the limit branches needs rewording, since it says the base conversion throws FormatException without mentioning the early check or the overflow case.

A test should pin down that a bad hexadecimal maximum and a bad binary minimum such as "102" each raise FormatException with the trend name, the limit and the text in the message, and that ShapeName and both limits keep their old values. It should also cover empty text, the overflow case, and valid pairs in both bases, for example "101" still storing 5.

@@ -173,6 +173,20 @@
             System.Drawing.Size _selectedObjectSize = new System.Drawing.Size(0, 0);
             System.Drawing.Point _bottomrightpoint = new System.Drawing.Point(0, 0);
             var _selectedHistoricalTrendProperties = (HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex];
+
+            // HEXADECIMAL and BIT limits arrive as text, so both are checked before the first write
+            // to the shape; a text that cannot be read throws here and leaves the shape as it was.
+            if (GetTrendDataTypeIndex(_selectedHistoricalTrendProperties.DataTypes) == System.Convert.ToByte(ClassList.DataType.HEXADECIMAL))
+            {
+                ParseTrendLimitText(_selectedHistoricalTrendProperties.hMinValue, 16, "minimum", _selectedHistoricalTrendProperties.Name);
+                ParseTrendLimitText(_selectedHistoricalTrendProperties.hMaxValue, 16, "maximum", _selectedHistoricalTrendProperties.Name);
+            }
+            else if (GetTrendDataTypeIndex(_selectedHistoricalTrendProperties.DataTypes) == System.Convert.ToByte(ClassList.DataType.BIT))
+            {
+                ParseTrendLimitText(_selectedHistoricalTrendProperties.bMinValue, 2, "minimum", _selectedHistoricalTrendProperties.Name);
+                ParseTrendLimitText(_selectedHistoricalTrendProperties.bMaxValue, 2, "maximum", _selectedHistoricalTrendProperties.Name);
+            }
+
             ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShapeName =
                                 ((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Name;
 
@@ -344,8 +358,8 @@
 
             // Low and high limits come from the field pair that matches the data type. UINT, INT
             // and FLOAT values are assigned as they are, while HEXADECIMAL and BIT strings are
-            // parsed in base 16 and base 2, e.g. "FF" gives 255 and "101" gives 5. Convert.ToInt32
-            // with a base throws FormatException on digits outside that base. A type matching none
+            // parsed in base 16 and base 2, e.g. "FF" gives 255 and "101" gives 5. Texts that
+            // cannot be read were already rejected at the top of this method. A type matching none
             // of the five branches leaves the previous limits in place.
             if (GetTrendDataTypeIndex(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).DataTypes) == System.Convert.ToByte(ClassList.DataType.UINT))
             {
@@ -359,8 +373,8 @@
             }
             else if (GetTrendDataTypeIndex(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).DataTypes) == System.Convert.ToByte(ClassList.DataType.HEXADECIMAL))
             {
-                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = System.Convert.ToInt32(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).hMinValue, 16);
-                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = System.Convert.ToInt32(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).hMaxValue, 16);
+                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = ParseTrendLimitText(_selectedHistoricalTrendProperties.hMinValue, 16, "minimum", _selectedHistoricalTrendProperties.Name);
+                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = ParseTrendLimitText(_selectedHistoricalTrendProperties.hMaxValue, 16, "maximum", _selectedHistoricalTrendProperties.Name);
             }
             else if (GetTrendDataTypeIndex(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).DataTypes) == System.Convert.ToByte(ClassList.DataType.FLOAT))
             {
@@ -369,8 +383,8 @@
             }
             else if (GetTrendDataTypeIndex(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).DataTypes) == System.Convert.ToByte(ClassList.DataType.BIT))
             {
-                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = System.Convert.ToInt32(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).bMinValue, 2);
-                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = System.Convert.ToInt32(((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).bMaxValue, 2);
+                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendLowLimitValue = ParseTrendLimitText(_selectedHistoricalTrendProperties.bMinValue, 2, "minimum", _selectedHistoricalTrendProperties.Name);
+                ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex])._trendHighLimitValue = ParseTrendLimitText(_selectedHistoricalTrendProperties.bMaxValue, 2, "maximum", _selectedHistoricalTrendProperties.Name);
             }
 
             ((ClassList.Trend)(ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).ShowGrid = System.Convert.ToByte((((HistoricalTrendProperties)_screenMDIObjects[pPropertyGridObjectIndex]).ShowGrid == List._listOfBoolValues[System.Convert.ToByte(ClassList.BoolValues.TRUE)]) ? 1 : 0);
@@ -404,5 +418,32 @@
             else
                 ((ClassList.Shape)_screenMDIObjectList[pSelectedObjIndex]).IsShapeTransparent = false;
         }
+        /// <summary>
+        /// Reads one trend limit typed in base 16 or base 2. Unreadable text throws FormatException
+        /// and a value beyond 32 bits throws OverflowException, both naming the trend, the limit
+        /// and the text. A null text reads as 0.
+        /// </summary>
+        private static int ParseTrendLimitText(string pLimitText, int pNumberBase, string pLimitName, string pTrendName)
+        {
+            string _limitDescription = "Trend '" + pTrendName + "': the " + pLimitName + " limit '" + pLimitText + "'";
+            string _invalidMessage = _limitDescription + " is not a valid " + (pNumberBase == 16 ? "hexadecimal" : "binary") + " number.";
+            try
+            {
+                return System.Convert.ToInt32(pLimitText, pNumberBase);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(_limitDescription + " does not fit in 32 bits.", ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(_invalidMessage, ex);
+            }
+            // Convert.ToInt32 reports an empty text or a minus sign as an argument error.
+            catch (System.ArgumentException ex)
+            {
+                throw new System.FormatException(_invalidMessage, ex);
+            }
+        }
     }
 }
